Building a SmartFormsItem from JSON goes through far more machinery than the result needs. Both GUIDs are strings and their fallback is always null, yet each one names its property three times and looks up the fallback through reflection. An initialisation hook that does nothing is also called from both constructors. This hides a very simple rule and leaves a property name in a string that can break at run time. Make construction read as plainly as it behaves, keeping every resulting value as it is today, including for missing keys, JSON nulls and no JSON at all.

The JSON constructor has one small job: keep the parent and copy two GUIDs out of the object it is given. Today each copy is a conditional that reads the key, compares it with null, reads it again, and otherwise calls GetDefaultValue with the property name as a string. That helper finds the property on the runtime type, checks whether its type is a value type, and creates a zero value or returns null. The comment above the assignments already admits that for a string property the answer is null, so the value-type branch never runs for these two calls.

The cost is more than length. GetDefaultValue depends on a string matching a public property; if someone renames formGuid and misses the literal, GetProperty returns null and reading PropertyType throws. That happens only when the key is absent or null, so a test using complete JSON would pass. All that risk buys a null that the language already provides.

InitializeComponent is the other distraction. Its body is empty, yet the parameterless constructor calls it, and the JSON constructor has an early return whose only extra work is that call. The comment there says it shows default values, but nothing is set. Since the method is private and empty, dropping it along with both calls cannot affect a caller. The parameterless constructor is the one callers in the program use, assigning formGuid or smoGuid afterwards, and it keeps its signature and effect.

My approach is to assign json.formGuid and json.smoGuid directly to the string properties, inside a single check that jsonObject is not null. Moving the null test and the lookup into a shared string-reading helper would also remove the repetition, but it would keep a property name in a string and wrap a conversion that needs no wrapping. Keeping GetDefaultValue for some future value-type property is no better: such a property could state its own default where it is read.

I keep the dynamic access on purpose. An explicit string cast on the token looks equivalent, but it takes a different conversion route, and a nested object in place of a GUID would then fail with a different exception type. The present conditional yields a dynamic value that is converted to string on assignment, and the direct assignment performs that same conversion. A JSON number 5 therefore still becomes the text "5", and an object or array still fails in the runtime binder as it does now.

Take the input {"formGuid":"abc"}. Under the present lines formGuid passes the null comparison and becomes "abc", while smoGuid is absent, so GetDefaultValue reflects over the property and returns null. Under the new lines formGuid becomes "abc" and the absent smoGuid reads as null, which converts to a null string. Now take {"formGuid":null,"smoGuid":"def"}. Today the JSON null compares equal to null and the fallback supplies null; afterwards the null token converts straight to a null string. smoGuid is "def" both ways.

When jsonObject is null, the present code calls the empty method and returns, so neither GUID is assigned. The new condition simply skips the assignments, with the same outcome, and parent is still stored before the check. Two smaller things follow from the simplification. The System import serves only Activator here, so it goes too, and the opening comment, which describes a reflection-derived default, has to say instead that an absent key or a JSON null leaves the GUID null. The System.ComponentModel import has nothing to do with this, so I leave it alone.

A test should pin the construction rule rather than its mechanics: both keys present, one missing, one explicitly null, and a null jsonObject, checking both GUIDs and the parent each time. The explicit null matters most, because it now relies on the library's conversion of a null token instead of on a comparison made beforehand. A numeric value is worth one more case, since it would reveal a later switch to a stricter way of reading strings. Constructing the item with a controller may need some setup from the base class, which I still have to check.

@@ -1,14 +1,13 @@
 /*
  * Builds a workflow item holding a form GUID and an SMO GUID as strings, read from a JSON object
  * when one is given. The JSON constructor passes its arguments to the base, keeps the parent and
- * copies each GUID, falling back to a reflection-derived default when a key is absent.
+ * copies each GUID, which is null when its key is absent or holds a JSON null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ItemProvider;
-using System;
 using System.ComponentModel;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider
@@ -24,7 +23,6 @@
 
         public SmartFormsItem() : base()
         {
-            InitializeComponent();
         }
 
         /// <param name="controller"></param>
@@ -34,35 +32,14 @@
         {
             this.parent = parent;
 
-            // show default values
-            if (jsonObject == null)
+            // Without JSON there is nothing to copy.
+            if (jsonObject != null)
             {
-                InitializeComponent();
-                return;
+                dynamic json = jsonObject;
+                // A missing key and a JSON null both convert to a null string.
+                formGuid = json.formGuid;
+                smoGuid = json.smoGuid;
             }
-
-            dynamic json = jsonObject;
-            // A missing key gives null, and the fallback for a string property is also null
-            // because string is not a value type.
-            formGuid = json.formGuid != null ? json.formGuid : GetDefaultValue("formGuid");
-            smoGuid = json.smoGuid != null ? json.smoGuid : GetDefaultValue("smoGuid");
-        }
-        // This initialises the members of your class
-        private void InitializeComponent()
-        {
-        }
-
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property of the runtime type, otherwise GetProperty
-            // returns null and this line throws.
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                // Value types get their zero value, for example 0 for int.
-                return Activator.CreateInstance(type);
-            }
-            return null;
         }
 
         #region [---  Add custom properties below. Do NOT add custom properties using the partial form definition ---]
